The tutorial can't be left early. A returning or experienced player has to sit through every quest and the moon countdown before the final panel offers a way into the game. Add an optional skip control that works during the whole tutorial. Skipping should remember the choice so the tutorial is not shown again, and it should not count as finishing it.

Right now the only exit from this scene is NextScene, and it is reachable only from lastPanel. TimeToMorning activates lastPanel after the moon drains, one second of wait, the checkmark and another second of wait. The quests are chained with fixed waits and kill loops, so a player is locked in for the full run. NextScene also unlocks the trained-kid achievement, so wiring a skip button straight to it would hand out the achievement to someone who never played the tutorial.

I want a separate public handler, SkipTraining. It does the same persistence as NextScene: menuClick sound, PlayerPrefs.SetInt("dontShowTraining", 1), PlayerPrefs.Save, then load AmongNight. It skips the PlayGames call. The button object is a new serialized field, skipButton. Start shows it, and TimeToMorning hides it just before lastPanel appears, because from then on the real exit is available and two ways out would be confusing. I am not adding a flag that makes the coroutines bail out. Loading a scene destroys this MonoBehaviour and stops its coroutines anyway, so there is nothing to cancel.

Existing scenes have no skipButton assigned. Calling SetActive on an unassigned field would throw in Start and break the whole tutorial. So both the show and the hide are guarded with an "!= null" check, which holds for Unity's unassigned object reference. With no button wired in, the scene behaves exactly as today: FirstQuest starts and lastPanel appears as before. Yes reloads "Training", and Start runs again and shows the button again, which is the right state for a restarted tutorial. No and NotClearForPlayer don't touch the button. They only run after lastPanel, when it is already hidden.

For example, a player who taps skip ten seconds in, during SecondQuest, currently has no option at all. With the change they land in AmongNight with dontShowTraining stored as 1 and no achievement. A player who finishes normally sees the button disappear when lastPanel shows, and NextScene still unlocks the achievement as before. A test should check three things: skipping stores dontShowTraining, skipping never calls UnlockAchievement, and the button is inactive once lastPanel is active.

@@ -49,8 +49,18 @@
     [SerializeField] GameObject lastPanel;
     [SerializeField] GameObject acceptPanel;
 
+    /// <summary>
+    /// Optional button, wired to SkipTraining, shown for the whole tutorial. It is hidden once
+    /// lastPanel appears, since the player can then leave through NextScene.
+    /// </summary>
+    [SerializeField] GameObject skipButton;
+
     private void Start()
     { 
+        if (skipButton != null)
+        {
+            skipButton.SetActive(true);
+        }
         StartCoroutine(FirstQuest());
     }
 
@@ -253,16 +263,19 @@
         AudioManager.audioManager.PlaySound("questDone");
         AudioManager.audioManager.PlaySound("pop");
         yield return new WaitForSeconds(1f);
+        if (skipButton != null)
+        {
+            skipButton.SetActive(false);
+        }
         lastPanel.SetActive(true);
     }
 
     /// <summary>
-    /// Saves dontShowTraining = 1 and flushes it with Save before loading AmongNight. It also
-    /// unlocks the trained-kid achievement through PlayGames.instance.
-    /// </summary>
-    public void NextScene()
-    {
-        PlayGames.instance.UnlockAchievement(BeastsResources.achievement_trained_kid);
+    /// Lets a player leave the tutorial at any point. Saves dontShowTraining = 1 like NextScene
+    /// but unlocks no achievement, since the tutorial was not finished.
+    /// </summary>
+    public void SkipTraining()
+    {
         AudioManager.audioManager.PlaySound("menuClick");
         PlayerPrefs.SetInt("dontShowTraining", 1);
         PlayerPrefs.Save();
@@ -270,6 +283,19 @@
     }
 
     /// <summary>
+    /// Saves dontShowTraining = 1 and flushes it with Save before loading AmongNight. It also
+    /// unlocks the trained-kid achievement through PlayGames.instance.
+    /// </summary>
+    public void NextScene()
+    {
+        PlayGames.instance.UnlockAchievement(BeastsResources.achievement_trained_kid);
+        AudioManager.audioManager.PlaySound("menuClick");
+        PlayerPrefs.SetInt("dontShowTraining", 1);
+        PlayerPrefs.Save();
+        SceneManager.LoadScene("AmongNight");
+    }
+
+    /// <summary>
     /// Swaps lastPanel for acceptPanel, the confirmation that Yes and No answer.
     /// </summary>
     public void NotClearForPlayer()
